HoverSlide.Slide pushes the hull further than it has to. It always returns the far end of the last collision along the slide direction. A level that only reaches the footprint later on therefore drags the hull past a clear stretch, and a hull that is clear at rest still gets moved, although the doc comment promises zero there.

Slide should return the nearest slide at which every tested level is clear, and zero when nothing overlaps at rest. A clear stretch narrower than half a unit should not count as a place to stop. The signature stays as it is.

Slide walks the levels below the roof, runs a swept separating-axis test of each against the box, and ends up with an interval from tIn to tOut: the slides along dir for which that level overlaps the footprint. It then folds only tOut into need through MathF.Max and returns need. So the answer is the latest moment at which any level stops colliding, whatever happens before that.

The cause is that tIn is worked out and then used only to check that the interval is not empty. Whether a level collides right now or only after the hull has already moved some distance makes no difference to the result. With a single level covering the footprint the two notions agree, which makes the flaw easy to overlook. They part as soon as one level sits off to the side and the slide carries it across the footprint later.

The doc comment on Slide already promises something better: zero when the hull is already clear. The present code breaks that promise whenever a level is clear at rest but lies in the path of the slide, because such a level has a positive tIn and a finite tOut, and the tOut goes straight into need. I treat the comment as the intent and the arithmetic as the thing to correct.

Take a footprint half of (2, 2), nose (0, 1), starboard (1, 0) and dir (1, 0). Level A is the square with corners at plus and minus one, and level B spans x from -9 to -7 with y from -1 to 1. For A the x axis gives box - lo = 3, so its interval is 0 to 3. For B it gives box - lo = 11 and hi + box = -5 with k = 1, so its interval is 5 to 11. Today the result is 11. Between 3 and 5 nothing touches the footprint, so the right answer is 3, and that is what the new code returns.

Now drop A and keep B alone. At rest B ends at x = -7 and the footprint begins at x = -2, so nothing overlaps. The present code still returns 11, sending a hull that is already clear right across the footprint and out the other side. The new code returns 0.

The fix is to keep both ends of every interval and ask where the stretch of colliding slides that begins at zero first comes to an end. Each level that collides contributes a pair to a list, and FirstClear reads the list as a whole. It starts from the furthest end among intervals that include zero, then grows that end through every interval that begins before the hull is really out.

Two shorter fixes suggest themselves and both are wrong. Taking the smallest tOut would stop while some other level still overlaps. Looking only at levels with tIn equal to zero would handle the two examples above, but if B began at 2 instead of 5 the hull would stop at 3 in the middle of B. Only the union of the intervals answers the question, so a second level that picks up before the first lets go has to extend the slide.

I do not want a hairline gap to count. At the end of an interval the hull is just touching the footprint, and if another level begins a hair further on, the hull would be parked with structure hard against both sides, and the slightest turn would close the opening. So a gap has to be at least MinGap wide, which I set to 0.5 in planform units. If B spans -7.25 to -5.25 its interval is 3.25 to 9.25; the gap after A is only 0.25, so the result is 9.25, as it is today. A gap of exactly half a unit is accepted, because the comparison is strict.

That minimum must not undo the promise about resting clear. If no interval includes zero, FirstClear returns zero before it looks at any gap, even when a level begins only 0.1 along the slide. Nothing overlaps at that point and the hull has no reason to move, so widening the gap rule to cover it would bring back the very behaviour I am removing.

The levels are not in order of where their intervals begin, so one pass is not enough: an interval met early may only become relevant after a later one has pushed the end out. I repeat the pass until nothing grows. Each growth moves the end strictly forward to some interval's own end, so it stops after at most as many growths as there are intervals. Sorting would also work, but with so little arithmetic per interval the plain loop is simpler and does not depend on order at all.

The swept test itself moves onto Level as Sweep, which hands back both ends and a flag saying whether there is any collision. Level already owns the planform and the normals it reads, and Slide is left with choosing levels and combining answers. I keep the projection arithmetic as it stands and do not switch to the stored Offsets, tempting though that is: those are taken in planform coordinates and match the placed corners only if nose and starboard are perpendicular unit vectors. ShipView passes two separately normalised vectors, so I would be relying on a property I have not checked.

Several corner cases keep their present meaning. Clip treats exact touching as overlap, so a hull that touches the footprint at rest and slides into it still gets the full slide, while one that touches and slides away has an interval ending at zero and gets zero. A direction that moves no axis leaves tOut infinite, and Sweep reports that as no collision, just as the present condition ignores it. An empty set of tested levels still gives zero.

For callers the signature is untouched, and HoverEase goes on reading a single float. What it notices is a smaller value wherever there is a usable gap or the hull rests clear. The value can also jump when a gap opens or closes as the hull turns. The present value can jump too, when a level starts or stops crossing the path, and HoverEase probably smooths the target over time, but it is worth watching that motion once with a narrow footprint. The comments on Slide and at the top that speak of the largest interval end become false, so they change along with the code.

A test should pin the three results worked out above: 3 for A with the distant B, 0 for B alone, and 9.25 for A with the nearer B. It should also give the levels in both orders and expect the same answer, and chain three overlapping intervals listed back to front so that a single pass would fail. A lone level A giving 3 guards the ordinary case, where nothing is meant to change.

@@ -4,8 +4,9 @@
  * from mesh triangle lists by slicing them into height slabs, taking each slab's flattened convex
  * hull and cutting its vertex count down with Simplify; Plumbline is a ready-made set. Each Level
  * works out outward edge normals when it is built. Direction picks the push direction, and Slide
- * runs a swept separating-axis test of every level below the roof against the box, narrowing the
- * colliding slide interval with Clip and returning the largest interval end.
+ * asks every level below the roof for the span of slides over which it collides with the box.
+ * Level.Sweep finds that span with a swept separating-axis test, narrowing it with Clip, and
+ * FirstClear joins the spans and returns the nearest slide at which the whole hull is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 /// </summary>
 public static class HoverSlide
 {
+    /// <summary>
+    /// Shortest clear stretch of slide, in planform units, that counts as a place to stop. In
+    /// anything narrower the hull would sit with one level against each side of the footprint,
+    /// and the slightest turn would close the opening.
+    /// </summary>
+    const float MinGap = 0.5f;
+
     /// <summary>Preset planform levels of the hull.</summary>
     public static readonly Level[] Plumbline = new Level[]
     {
@@ -68,52 +76,26 @@
     /// <summary>
     /// How far along <paramref name="dir"/> the hull must slide so that none of its levels below the
     /// scaffold roof (<paramref name="top"/>, the levels hanging from <paramref name="belly"/>) overlaps the
-    /// site's footprint of half-size <paramref name="half"/>: the end of the span of slides that still
-    /// collide, tested on every box and planform axis; zero when the hull is already clear.
+    /// site's footprint of half-size <paramref name="half"/>: the nearest slide at which all of them are
+    /// clear, each tested on every box and planform axis; zero when the hull is already clear.
+    /// Levels that only reach the footprint further along do not lengthen the slide, unless the
+    /// clear stretch before them is shorter than <see cref="MinGap"/>.
     /// </summary>
     public static float Slide(Vector2 cam, float camHeight, Vector2 half, float top, float belly, Vector2 nose, Vector2 starboard, Vector2 dir, Level[] levels)
     {
-        // Running maximum, over levels, of the slide at which each level stops touching the box;
-        // if no level collides for any non-negative slide, zero is returned.
-        float need = 0f;
+        // One entry per level that collides at some non-negative slide: the slides at which it
+        // starts and stops touching the box. Entries follow the order of the levels, not of the
+        // slides.
+        var spans = new List<(float In, float Out)>(levels.Length);
         foreach (var level in levels)
         {
             // Levels whose height above the belly reaches the roof are not tested.
             if (belly + level.Height >= top) continue;
-            var pts = new Vector2[level.Planform.Length];
-            // Places planform x along starboard and y along nose, so the hull's orientation is
-            // applied here rather than stored in the planform.
-            for (int i = 0; i < pts.Length; i++) pts[i] = starboard * level.Planform[i].X + nose * level.Planform[i].Y;
-            // The slide starts confined to [0, ∞); each axis can only raise tIn or lower tOut,
-            // leaving the slides for which the shapes overlap on every axis tested so far.
-            float tIn = 0f, tOut = float.PositiveInfinity;
-            bool miss = false;
-            // Axes 0 and 1 are the box's own normals, the rest the level's edge normals rotated
-            // like the points; two convex shapes overlap only if their projections overlap on all
-            // of these.
-            for (int a = 0; a < level.Normals.Length + 2 && !miss; a++)
-            {
-                var n = a == 0 ? Vector2.UnitX : a == 1 ? Vector2.UnitY
-                    : starboard * level.Normals[a - 2].X + nose * level.Normals[a - 2].Y;
-                // Zero normals, stored for zero-length planform edges, give no axis.
-                if (n.LengthSquared() < 1e-12f) continue;
-                float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
-                foreach (var q in pts) { float d = Vector2.Dot(n, q); lo = MathF.Min(lo, d); hi = MathF.Max(hi, d); }
-                // box is the footprint's half-width projected on n; k is how far the level's
-                // projection moves per unit of slide.
-                float box = MathF.Abs(n.X) * half.X + MathF.Abs(n.Y) * half.Y, k = Vector2.Dot(n, dir);
-                // Overlap on this axis while lo + k·t <= box and hi + k·t >= -box.
-                Clip(box - lo, k, ref tIn, ref tOut, ref miss);
-                // Example: a unit square at the origin, box half (2,2), slide along x: lo = -1, hi
-                // = 1, box = 2, k = 1, so tOut = 3 and tIn stays 0; after sliding 3 the square
-                // just touches x = 2.
-                Clip(hi + box, -k, ref tIn, ref tOut, ref miss);
-            }
-            // An empty interval means no collision at any non-negative slide. An infinite tOut
-            // arises only when no axis moves with the slide, as with a zero dir, and is ignored.
-            if (!miss && tIn <= tOut && float.IsFinite(tOut)) need = MathF.Max(need, tOut);
-        }
-        return need;
+            // Both ends are kept: where a level starts to collide decides whether the hull can
+            // stop short of it.
+            if (level.Sweep(half, nose, starboard, dir, out float tIn, out float tOut)) spans.Add((tIn, tOut));
+        }
+        return FirstClear(spans);
     }
 
     /// <summary>
@@ -131,6 +113,43 @@
         }
         if (d > 0f) tOut = MathF.Min(tOut, h / d);
         else tIn = MathF.Max(tIn, h / d);
+    }
+
+    /// <summary>
+    /// The nearest slide outside the joined <paramref name="spans"/> of colliding slides: zero when
+    /// none of them includes slide zero, otherwise the end of the stretch that starts there. The
+    /// spans may come in any order.
+    /// </summary>
+    static float FirstClear(List<(float In, float Out)> spans)
+    {
+        // The furthest end among the levels that collide before the hull has moved at all.
+        float end = 0f;
+        foreach (var s in spans)
+        {
+            if (s.In <= 0f) end = MathF.Max(end, s.Out);
+        }
+        // Nothing overlaps at rest, so the hull stays put however soon a level would come into
+        // the way; MinGap only judges gaps met while sliding out.
+        if (end <= 0f) return 0f;
+        // A span met early in the list may only connect once a later one has pushed the end out,
+        // so passes repeat until one changes nothing. The end grows strictly and always onto some
+        // span's own end, which bounds the number of passes.
+        bool grown = true;
+        while (grown)
+        {
+            grown = false;
+            foreach (var s in spans)
+            {
+                // Example: spans 0..3 and 5..11 leave a gap of 2, so the slide is 3; with
+                // 3.25..9.25 as the second the gap is only 0.25 and the slide is 9.25.
+                if (s.Out > end && s.In < end + MinGap)
+                {
+                    end = s.Out;
+                    grown = true;
+                }
+            }
+        }
+        return end;
     }
 
     /// <summary>
@@ -262,7 +281,8 @@
     }
 
     /// <summary>One level of the hierarchy: its height and its convex planform, with the
-    /// outward edge normals and offsets precomputed.</summary>
+    /// outward edge normals and offsets precomputed, and the swept test of that planform against
+    /// the footprint.</summary>
     public sealed class Level
     {
         public readonly float Height;
@@ -293,5 +313,47 @@
                 Normals[i] = nrm; Offsets[i] = Vector2.Dot(nrm, a);
             }
         }
+
+        /// <summary>
+        /// Finds the non-negative slides along <paramref name="dir"/> at which this level overlaps the
+        /// box of half-size <paramref name="half"/> centred at the origin: from <paramref name="tIn"/>
+        /// to <paramref name="tOut"/>, touching included. Returns false when there are none, and the
+        /// two ends then mean nothing.
+        /// </summary>
+        internal bool Sweep(Vector2 half, Vector2 nose, Vector2 starboard, Vector2 dir, out float tIn, out float tOut)
+        {
+            var pts = new Vector2[Planform.Length];
+            // Places planform x along starboard and y along nose, so the hull's orientation is
+            // applied here rather than stored in the planform.
+            for (int i = 0; i < pts.Length; i++) pts[i] = starboard * Planform[i].X + nose * Planform[i].Y;
+            // The slide starts confined to [0, ∞); each axis can only raise tIn or lower tOut,
+            // leaving the slides for which the shapes overlap on every axis tested so far.
+            tIn = 0f; tOut = float.PositiveInfinity;
+            bool miss = false;
+            // Axes 0 and 1 are the box's own normals, the rest the level's edge normals rotated
+            // like the points; two convex shapes overlap only if their projections overlap on all
+            // of these.
+            for (int a = 0; a < Normals.Length + 2 && !miss; a++)
+            {
+                var n = a == 0 ? Vector2.UnitX : a == 1 ? Vector2.UnitY
+                    : starboard * Normals[a - 2].X + nose * Normals[a - 2].Y;
+                // Zero normals, stored for zero-length planform edges, give no axis.
+                if (n.LengthSquared() < 1e-12f) continue;
+                float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
+                foreach (var q in pts) { float d = Vector2.Dot(n, q); lo = MathF.Min(lo, d); hi = MathF.Max(hi, d); }
+                // box is the footprint's half-width projected on n; k is how far the level's
+                // projection moves per unit of slide.
+                float box = MathF.Abs(n.X) * half.X + MathF.Abs(n.Y) * half.Y, k = Vector2.Dot(n, dir);
+                // Overlap on this axis while lo + k·t <= box and hi + k·t >= -box.
+                Clip(box - lo, k, ref tIn, ref tOut, ref miss);
+                // Example: corners at ±1, box half (2,2), slide along x: lo = -1, hi = 1, box = 2,
+                // k = 1, so tOut = 3 and tIn stays 0. The same square centred at x = -8 has
+                // lo = -9, hi = -7 and collides from 5 to 11.
+                Clip(hi + box, -k, ref tIn, ref tOut, ref miss);
+            }
+            // An empty interval means no collision at any non-negative slide. An infinite tOut
+            // arises only when no axis moves with the slide, as with a zero dir, and is ignored.
+            return !miss && tIn <= tOut && float.IsFinite(tOut);
+        }
     }
 }
